A client channel's address is documented as the absolute address of the channel's object factory, but the element only hands it out as a raw string. Every consumer that needs the scheme, host or port has to parse it again. A malformed value, such as a bare object name without a scheme, only fails later inside the remoting layer with an error that says nothing about the configuration. The element should offer the address already parsed as an absolute URI. A non-absolute address should be rejected with a configuration error that names the channel and, when known, the file and line it came from.

Today the element declares two string attributes, "name" and "address", and exposes them through `Name` and `Address`, which read the stored values by casting `this[_propName]` and `this[_propAddress]` to string. Nothing in the element looks at the address beyond its presence and its minimum length of one. The documentation calls it an absolute address, yet a value like "Factory.rem" is accepted as readily as "tcp://localhost:8085/Factory.rem". The strategy that configures client channels iterates `section.ClientChannels` and probably passes `Address` straight on, so any problem with the value shows up far from the configuration that caused it.

What I want is a read-only `AddressUri` property of type `Uri`. It parses `Address` with `Uri.TryCreate(..., UriKind.Absolute, ...)` and returns the result. If parsing fails, it throws a `ConfigurationErrorsException`. That type is what code reading configuration already expects from this namespace, and it can carry a file name and line number. The element can supply both through `ElementInformation.Source` and `ElementInformation.LineNumber`.

I am deliberately not turning the address into a `Uri`-typed configuration property, and I am not attaching a stricter validator to `_propAddress`. Either would change what `Address` returns or make loading fail for configurations that load today. The public string property, its attribute declaration and the static `_propAddress` stay exactly as they are. The new property carries no `ConfigurationProperty` attribute, so it is not picked up as a configuration attribute and the stored format of the section does not change. Parsing happens lazily on each read, which keeps the element free of cached state that could go stale when `Address` is set from code.

The error is built in a small private helper so the getter stays short. The message reads "Address '{0}' of client channel '{1}' is not an absolute URI.", with the address and `Name`, so the operator can find the offending entry even without a line number. Elements created in code, as the client configuration does with `new ClientChannelElement()`, have no source file. For them `ElementInformation.Source` is null or empty, and the helper falls back to the message-only constructor instead of passing a null file name. The helper also tolerates a null `ElementInformation`, although the base class probably always provides one.

Here is an example. With address="tcp://localhost:8085/Factory.rem" and name="main", `Address` keeps returning that exact string, and `AddressUri` returns a `Uri` whose `Scheme` is "tcp", `Host` is "localhost" and `Port` is 8085. With address="Factory.rem", `Address` still returns "Factory.rem" as before. `AddressUri` throws a `ConfigurationErrorsException` with the message "Address 'Factory.rem' of client channel 'main' is not an absolute URI." and, when the element was read from a file, that file's path and line.

Edge cases: if the address was never set, `Address` yields whatever the base class holds, typically the empty string from the attribute's `DefaultValue`, or possibly null. `Uri.TryCreate` returns false for both, so the same configuration error is raised rather than an `ArgumentNullException`. Whitespace around a scheme-qualified address is trimmed by `Uri`, and that is acceptable. `Key` keeps returning only `Name`, so identity within the collection is untouched.

Beyond the new property and helper, the file needs `using System;` for `Uri` and `UriKind`. The header comment also gets a sentence saying the element exposes the parsed address, so the description of the class stays accurate. No caller has to change: the collection still creates elements and reads `Key`, and the strategy can switch to `AddressUri` later when it wants the parsed form.

Tests should pin down three things. A scheme-qualified address round-trips through `AddressUri` with the expected scheme, host and port. A bare name makes `AddressUri` throw `ConfigurationErrorsException` whose message contains both the address and the channel name. For an element built in code, the exception has no file name and does not fail while being constructed. A test should also confirm that `Address` returns the raw string unchanged in both cases.

@@ -1,7 +1,9 @@
 /*
  * Describes one client channel in configuration by two required attributes, a name and an address,
  * both marked as key, while the element's own Key property returns only the name.
+ * The address is also exposed parsed as an absolute URI, with a configuration error when it is not one.
  */
+using System;
 using System.Configuration;
 
 namespace CommonComponents.Communication.Transport.Remoting.Configuration
@@ -73,6 +75,45 @@
             get { return (string)this[_propAddress]; }
             set { this[_propAddress] = value; }
         }
+
+        /// <summary>
+        /// Address of the channel parsed as an absolute URI.
+        /// </summary>
+        /// <exception cref="ConfigurationErrorsException">
+        /// The address is not an absolute URI.
+        /// </exception>
+        public Uri AddressUri
+        {
+            get
+            {
+                Uri uri;
+                if (!Uri.TryCreate(this.Address, UriKind.Absolute, out uri))
+                {
+                    throw this.CreateAddressException(this.Address);
+                }
+                return uri;
+            }
+        }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Builds the error reported when the address is not an absolute URI, pointing at the
+        /// configuration file and line the element was read from when that is known.
+        /// </summary>
+        private ConfigurationErrorsException CreateAddressException(string address)
+        {
+            string message = string.Format(
+                    "Address '{0}' of client channel '{1}' is not an absolute URI.", address, this.Name);
+            ElementInformation info = this.ElementInformation;
+            if (info != null && !string.IsNullOrEmpty(info.Source))
+            {
+                return new ConfigurationErrorsException(message, info.Source, info.LineNumber);
+            }
+            return new ConfigurationErrorsException(message);
+        }
+
         #endregion
     }
 }
